The genotyping assay plate test says a refused import leaves the loaded plate in place, but the refused file carries the same assay names, so the check passes even if the plate was overwritten. The test should fail whenever a refused import changes the run's plate.

The refused plate in this test lacks the Allele X column, and after the exception the test looks up the mix name at column 1 and expects rs2. The trouble is that the refused file itself puts rs2 at inlet 2, and its Allele Y there is T, the value already asserted for VIC-MGB on the loaded plate. It also reuses the same head text, so the plate name matches as well. The check therefore cannot tell the old plate from the new one, and the comment above it claims more than the assertion proves.

Suppose the import wrote the assay names into the run first and only then noticed the missing column. With the present rows, GetReagentMixName(1, 0) gives rs2 whether or not that happened, so the test passes both ways. With rs4 at inlet 2 of the refused file, the same fault gives rs4 and the assertion fails, while a correct refusal still gives rs2. Likewise a leaked Allele Y shows as A instead of T, and a leaked plate name as GQ instead of GP.

I make the refused file differ in every value that is checked afterwards, rather than only adding an identity check. Assert.Same on reagentContainer catches a swapped container but not one that is filled in place, and distinct values catch the in-place case, so I want both. The plate name changes through a Replace on head, which keeps the layout of the two files the same and leaves the missing Allele X column as the only reason for refusal. A second hand-written header would risk drifting away from the first.

After the refusal the test pins the container object, its name, the mix name and both alleles at column 1. Allele X is worth checking although the refused file has no such column, because a half-done import could blank it. The comment over the test should also state that the run keeps its plate. The import probably builds its plate before assigning it, but that still has to be checked by running the sharper test; if it fails, the fault is in the import and not in these expectations.

@@ -205,7 +205,8 @@
         }
 
         // The genotyping assay plate, one assay and its two allele names per assay inlet;
-        // a plate without the first allele's column is refused.
+        // a plate without the first allele's column is refused and the run keeps the plate
+        // it had.
         [Fact]
         public void GenotypingAssayPlateImported()
         {
@@ -230,12 +231,19 @@
             Assert.Equal("C", run.GetReagentName(1, 2, "FAM-MGB"));
             Assert.Equal("T", run.GetReagentName(1, 2, "VIC-MGB"));
 
+            ReagentContainer assays = run.reagentContainer;
+            // The plate name, assays and alleles all differ from the loaded plate, so anything
+            // taken over from the refused file shows in the asserts below.
             CSVReaderWriter partial = new CSVReaderWriter();
-            Assert.True(partial.ReadFile(DataModelChipRunSupport.WriteFile(dir, "gt2.csv", head +
-                "Well Location,Assay Name,Allele Y Name,Comment\n1,rs1,G,c\n2,rs2,T,c\n")));
-            // The refused import leaves the plate loaded before, so rs2 is still found.
+            Assert.True(partial.ReadFile(DataModelChipRunSupport.WriteFile(dir, "gt2.csv", head.Replace("GP", "GQ") +
+                "Well Location,Assay Name,Allele Y Name,Comment\n1,rs3,C,c\n2,rs4,A,c\n")));
             Assert.Throws<PlateReaderException>(() => run.ImportGenoTypingAssayPlateFromCSVReader(partial));
+            // The refused import leaves the plate loaded before, both the object and its content.
+            Assert.Same(assays, run.reagentContainer);
+            Assert.Equal("GP", run.reagentContainer.Name);
             Assert.Equal("rs2", run.GetReagentMixName(1, 0));
+            Assert.Equal("C", run.GetReagentName(1, 0, "FAM-MGB"));
+            Assert.Equal("T", run.GetReagentName(1, 0, "VIC-MGB"));
         }
 
         // Load saved sample and reagent containers into a run, with the compatibility checks.
